Code outside the frames assembly can read the entity params carried by PdcpEntityParamsChangedFrame, but it has no way to supply them. The frame knows how to write its list, yet only the assembly itself can set that list, so a simulator or test tool cannot prepare such a notification for sending. Let outside code create the frame with the items it should carry. Later changes to the caller's collection must not alter the frame. A missing collection or a null item should be refused at creation. Creating an empty frame and decoding must keep working as today.

PdcpEntityParamsChangedFrame works in both directions. Its Serialize override writes the base data and then hands PdcpEntityParamsList to the list writer, with each item encoding itself. The getter of PdcpEntityParamsList is public, but its setter is internal. So code in another assembly can create the frame and read from it, but it cannot put a single item into it. The sending half of the class is therefore usable only from inside its own assembly, or with a list that was decoded earlier.

The effect is easy to see with two items, a and b, that an outside caller wants to send. Today the only thing that caller can write is new PdcpEntityParamsChangedFrame(), which leaves the backing field null. EntityQty reads Count from that null list and throws NullReferenceException, and there is no public member that would improve the situation. With a constructor that takes the items, the same caller passes a and b, EntityQty gives 2, and Serialize has a list to write in the order a, b.

The obvious alternative is to make the setter public. I don't want that, because it would let any reader of a received notification replace its contents, and the property is clearly meant to be read-only to the outside. It would also accept a ReadOnlyCollection wrapped around a list the caller still holds, which is only a view and keeps changing with that list. A constructor limits the new ability to the moment of creation and leaves the property's access exactly as it is.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one. Whatever creates frames for decoding most likely relies on it, possibly through reflection, so losing it could break decoding without a compile error. I declare it explicitly, public and with an empty body, so an empty frame is created as before and still starts with a null list. I also leave its null list alone: giving it an empty list would change what EntityQty does on such a frame, and that is a separate question.

The new constructor accepts IEnumerable of PdcpEntityParams, so an array, a list or a lazy query all fit. It walks the sequence once and copies the references into its own List, then exposes that through AsReadOnly, the same call decoding uses. If a caller passes a list holding a and b and clears it afterwards, the frame still reports 2. That matters for the rule in the header comment that the written data and the summed size must match: a list that can shrink between measuring and writing would break it. The items themselves are shared, not cloned, so a caller who alters an item after creation still affects the frame.

Bad input should fail where the mistake is made. A null collection gives ArgumentNullException. A null item needs more care, because Serialize writes the base data first and the delegate then calls item.Serialize on each element, so a null would fail with part of the frame already in the stream. For the input a, null, b the constructor throws ArgumentException whose message starts with "Item 1 is null.", counting from zero. I use ReferenceEquals for that check so it does not depend on how the item type defines equality. An empty sequence is fine and gives an EntityQty of 0.

Two comments stop being accurate with this. The summary of EntityQty speaks of the decoded quantity, while the count may now come from supplied items. The comment in Deserialize says the list stays null below version 1.0; that holds only for a frame made without items, since a frame created with items would keep them if it were decoded into. The reading logic itself needs no change. I also note at the write call why null items are refused, and mention both sources of the list in the header comment.

Nothing in the encoded form moves, because the new constructor fills the same property that Serialize already writes from. The existing decoder message that casts its Frame to this type and takes PdcpEntityParamsList or its Count also gets what it gets today. Whether outside code can fill in the base class data and create PdcpEntityParams items as freely still has to be checked, but neither is decided in this class.

Tests should pin down that a frame created from two items reports 2 and keeps their order, that clearing the source list afterwards changes nothing, and that an empty sequence gives 0. They should check both exceptions, including the index in the message. A round trip, writing a created frame and decoding it into one made with the parameterless constructor, would confirm that the two paths meet.

@@ -3,6 +3,8 @@
  * serialization members each handle the base part first and then the list. Each item encodes and
  * decodes itself, supplied through delegates. Keep the read order, the write order and the summed
  * size matching whenever a field is added.
+ *
+ * The list comes either from decoding or from the constructor that takes the items to send.
  */
 using System;
 using NORRIRA.Equipment.Dto;
@@ -20,12 +22,50 @@
     public class PdcpEntityParamsChangedFrame : MelvovoObjectFrame
     {
         /// <summary>
-        /// Gets the decoded entity QTY.
+        /// Gets the entity QTY, counted over the decoded items or the items given for sending.
         /// </summary>
         public int EntityQty { get { return PdcpEntityParamsList.Count; } }
 
         private ReadOnlyCollection<PdcpEntityParams> _pdcpEntityParamsList;
         public ReadOnlyCollection<PdcpEntityParams> PdcpEntityParamsList { get { return _pdcpEntityParamsList; } internal set { _pdcpEntityParamsList = value; } }
+
+        /// <summary>
+        /// Creates a frame without a list, to be filled by decoding.
+        /// </summary>
+        public PdcpEntityParamsChangedFrame()
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame that carries the given items, for sending.
+        /// </summary>
+        /// <param name="pdcpEntityParams">
+        /// Items in the order in which they are to be written. May be empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">The collection contains a null item.</exception>
+        public PdcpEntityParamsChangedFrame(IEnumerable<PdcpEntityParams> pdcpEntityParams)
+        {
+            if (pdcpEntityParams == null)
+            {
+                throw new ArgumentNullException("pdcpEntityParams");
+            }
+
+            // The items are copied into a list of our own: a ReadOnlyCollection is only a view, so
+            // wrapping the caller's list would let it change between measuring and writing.
+            var items = new List<PdcpEntityParams>();
+            foreach (PdcpEntityParams item in pdcpEntityParams)
+            {
+                if (ReferenceEquals(item, null))
+                {
+                    throw new ArgumentException("Item " + items.Count + " is null.", "pdcpEntityParams");
+                }
+
+                items.Add(item);
+            }
+
+            PdcpEntityParamsList = items.AsReadOnly();
+        }
 
         #region Serialization
 
@@ -41,8 +81,9 @@
 
             var reader = new BinaryReader(input);
 
-            // Below version 1.0 nothing is read, so PdcpEntityParamsList stays null and EntityQty
-            // throws NullReferenceException on it.
+            // Below version 1.0 nothing is read, so PdcpEntityParamsList keeps its earlier value.
+            // In a frame created without items that is null, and EntityQty throws
+            // NullReferenceException on it.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 // Decoded items are exposed only as a ReadOnlyCollection, so outside code cannot
@@ -59,6 +100,8 @@
 
             var writer = new BinaryWriter(output);
 
+            // The base data is already written here, so a null item would break the frame off
+            // halfway. The constructor that takes items refuses null ones for that reason.
             PdcpEntityParamsList.Serialize(writer, delegate(BinaryWriter writerDelegate, PdcpEntityParams item)
                                                                 { item.Serialize(writerDelegate); });
 
